In the virtual location dialog, a user can choose to use a location, leave the grid without a selected row and press OK. The dialog then treats this like turning the location off: the group or host ends up with an empty location name, any earlier name is lost, and nothing tells the user. Pressing OK in that state should leave the stored name alone, keep the dialog open and tell the user to pick a location or turn usage off. Turning usage off must still clear the name, and picking a row must still save it.

GetSelectedLocationName folds two different situations into one result. It returns the selected row's Name only when HidLocationUsageEnabled is "1" and the grid has at least one selected item; in every other case it returns empty text. The OK handler passes that result to the group or host, so empty text means "no location" whether the user asked for that or simply forgot to pick a row. The comment in the method says as much: without a row, OK clears the stored name.

Usage off is a deliberate choice, and clearing is right for it. Usage on with no row is an unfinished form, and the dialog has enough information to see the difference before it stores anything. The state is easy to reach: someone switches usage on and presses OK too early, or the stored location has no matching row to preselect. The second case is worse, because the user may believe they are confirming the existing setting while they are erasing it.

Take a host whose stored name is "Paris", with the hidden value at "1" and zero selected rows. Today the condition fails on the row count, the method returns "", and the host loses "Paris" as the dialog closes. With the check in place, OK stops first, the host keeps "Paris", and the user gets a message with the dialog still open. With the hidden value at "0" and the same zero rows, the check does not apply and "" is stored exactly as now. With "1" and the "Paris" row selected, "Paris" is stored both before and after.

I want the check at the top of btnOk_OnClick, ahead of the split between group and host, so both targets follow one rule. Putting it inside GetSelectedLocationName would be awkward: that method returns a string, and its caller would need a special value such as null to learn that it must not store or close. Silently keeping the old name when no row is selected is another option, but then a user who has just switched usage on for a target without a name would see the dialog close as if something had been saved.

The usage test and the row test are now needed in two places, so I give each a small property, IsLocationUsageEnabled and HasSelectedLocation, and let GetSelectedLocationName read them too. That keeps the handler and the method from drifting apart on what counts as "on" or "selected". The comparison with "1" and the more-than-zero count keep their meaning, and the method still returns empty text in the same cases, which matters if anything else in the page calls it.

For the message I use ScriptManager.RegisterStartupScript with a fresh Guid key and a plain browser alert, since that needs nothing from the page markup. The text goes through HttpUtility.JavaScriptStringEncode, so a later wording with an apostrophe cannot break the script. The wording is fixed English; if the product keeps translated texts for this page, moving it there is a sensible follow-up that still has to be checked. It is also possible that the client script already blocks some of these clicks, but the server handler should not depend on that.

One edge case shifts slightly. The existing comment says that when the group or host is not found, nothing is stored but the close script still runs. That remains so once the check passes, but with usage on and no row the user now gets the message first, even for a missing target. I accept that, because the form is incomplete either way. The header comment and the one in GetSelectedLocationName both describe the old clearing behaviour, so they have to change as well.

A test should pin down three combinations for a group and for a host that already have a name: usage on without a row leaves the name unchanged and registers no saveAndClose call, usage on with a row stores that row's Name, and usage off stores empty text even if a row is still selected. The last one guards against the new check becoming too broad.

@@ -4,7 +4,8 @@
  * non-empty groupName means the group; otherwise hostId names the host. On first load, the radio
  * list and the hidden usage flag are set from whether that target already has a location name, and
  * DataBound then preselects the matching grid row. OK writes the selected row's Name, or empty
- * text, back to the target and runs the client saveAndClose script.
+ * text when usage is off, back to the target and runs the client saveAndClose script. When usage
+ * is on and no row is selected, OK stores nothing, shows a message and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,10 @@
 
         protected string GetSelectedLocationName()
         {
-            // Gives empty text when usage is off or no row is selected, so OK then clears the
-            // stored name. With several rows selected, only the first is used.
-            if (HidLocationUsageEnabled.Value.Equals("1") && GridViewControl.MasterTableView.GetSelectedItems().Count() > 0)
+            // Gives empty text when usage is off or no row is selected. OK stops before storing
+            // when usage is on without a row, so it clears the stored name only when usage is
+            // off. With several rows selected, only the first is used.
+            if (IsLocationUsageEnabled && HasSelectedLocation)
             {
                 return ((GridEditableItem)GridViewControl.MasterTableView.GetSelectedItems().ElementAt(0))["Name"].Text;
             }
@@ -124,6 +126,17 @@
         
         protected void btnOk_OnClick(object sender, EventArgs e)
         {
+            // Usage without a chosen row is an unfinished choice, not a request to clear the
+            // stored name, so the dialog stays open and the target is left alone.
+            if (IsLocationUsageEnabled && !HasSelectedLocation)
+            {
+                string message = "Select a virtual location, or turn virtual location usage off.";
+                ScriptManager.RegisterStartupScript(
+                        this, Page.GetType(), Guid.NewGuid().ToString(),
+                        "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+                return;
+            }
+
             // Same target rule as Page_Load. If the group or host is not found, nothing is stored,
             // but the close script still runs.
             if (IsOpenedFromGroupsGrid)
@@ -159,6 +172,23 @@
         {
             get { return gridLocations; }
         }
+
+        /// <summary>
+        /// True when the hidden usage flag says that the target should use a virtual location.
+        /// </summary>
+        private bool IsLocationUsageEnabled
+        {
+            get { return HidLocationUsageEnabled.Value.Equals("1"); }
+        }
+
+        /// <summary>
+        /// True when at least one row of the location grid is selected.
+        /// </summary>
+        private bool HasSelectedLocation
+        {
+            get { return GridViewControl.MasterTableView.GetSelectedItems().Length > 0; }
+        }
+
         protected bool IsOpenedFromGroupsGrid
         {
             get { return !String.IsNullOrEmpty(GroupName); }
